The dress-up level only loosely knows which sub grid (coats, umbrella or shoes) is on screen. Opening a sub grid hides the main grid and scales the new grid in, but never closes a grid that is already open. The done button then closes whichever grid belongs to the current step rather than the one actually showing. Opening a second grid, or the same grid twice, can leave a grid stuck over the main grid. The level should track the single open sub grid, switch cleanly between grids, and have the done button close exactly what is showing.

Today each of `ShowSubGridShoes`, `ShowSubGridCoats` and `ShowSubGridUmbrella` does the same four things. It starts the `PlaySounds` coroutine, plays every `gridItemTransitions` entry in reverse to hide the main grid, plays its own set of `TransitionScale` entries forward, and turns `gridDoneBtn` on. None of them checks whether some sub grid is already showing. The class never records which grid it opened. The only hint is `itemToDrag`, which describes the step, not the screen.

`GridDoneBtnCallBack` infers the grid from the step. On `Dress` it reverses `gridISubtemCoatsTransitions`. On `Umbrella` it reverses `gridSubItemUmbrellaTransitions`. In every other state, `FaceRemover` and `Comb` included, it reverses `gridSubItemShoesTransitions` and shows `levelCompleteBtn`. That is correct only if the grid opened during a step always matches the step.

Nothing enforces that match. The show methods are public, and at least one other class calls `ShowSubGridShoes` directly, probably from a drag handler that branches on `itemToDrag == Umbrella`. Suppose the umbrella grid is open and any path opens the shoes grid. Both sets are then scaled in and the main grid has been reversed twice. The next done press during the `Umbrella` step reverses only the umbrella set, so the shoes set stays on screen over the main grid that just moved back in.

Take a concrete case in the `Dress` step. Under the present code, `ShowSubGridCoats` puts the coats set forward. A later `ShowSubGridUmbrella` puts the umbrella set forward as well. A done press then moves `itemToDrag` to `Umbrella`, shows `hands[3]`, enables `gridItems[3]`, plays the main grid forward and reverses the coats set. The umbrella set is left scaled in. The player is now at the umbrella step with the umbrella grid already up but no done button, because the press just hid it.

Under the new code, `ShowSubGridUmbrella` sees that coats are open. It scales the coats set out, leaves the main grid alone because it is already hidden, scales the umbrella set in and records `Umbrella` as the open grid. The done press in the `Dress` step still advances to `Umbrella`, shows `hands[3]` and enables `gridItems[3]` in the same order as before. It then plays the main grid forward, reverses the umbrella set and records `None`. Nothing is left on screen.

The fix is one private field of a new `SubGrid` enum (`None`, `Coats`, `Umbrella`, `Shoes`) holding the grid that is open, with `None` meaning the main grid is showing. A small read-only property exposes it so tests can assert on it. I considered deriving the open grid from `itemToDrag`, since the code already leans that way. But that is exactly the assumption that breaks, and `itemToDrag` is public and set in the Inspector, so it cannot double as screen state.

I also considered having the show methods refuse to open a second grid while one is open. That would silently ignore a request another class makes on purpose, such as the direct `ShowSubGridShoes` call. Switching grids honours the request and still keeps at most one grid visible.

The three public show methods keep their names and signatures, because another class calls `ShowSubGridShoes` directly. Each becomes a one-line call into a private `ShowSubGrid(SubGrid)`. That method returns at once if asked for `None` or for the grid already open. Otherwise it starts `PlaySounds`. If the main grid is showing, it reverses the main grid as before. If another sub grid is open, it reverses only that sub grid. It then plays the requested set forward, records it and turns the done button on.

The early return changes one thing a user can notice. A repeated request for the open grid no longer starts a second `PlaySounds` coroutine or replays the transitions. Today two quick calls to `ShowSubGridCoats` queue ten pops and replay both sets. After the change the second call is silent. I think that is right, since nothing on screen changes.

Closing moves into a private `CloseSubGrid`. It keeps the present order: done button off, main grid forward, then the open set reversed. It then records `None`. If nothing is open it still hides the done button and plays the main grid forward, as today's branches always do, but reverses no set, because no set is scaled in. Today such a press would reverse a set that was never played forward, which has no useful effect anyway.

`GridDoneBtnCallBack` keeps its step logic. The `Dress` branch still sets `Umbrella`, shows `hands[3]` and enables `gridItems[3]`. The `Umbrella` branch still writes `Shoes` and `hands[4]` through `Instance`. The final branch still shows `levelCompleteBtn`, including for `FaceRemover` and `Comb`. Each branch now calls `CloseSubGrid` where it used to inline the done-button and transition calls, so the order of calls per branch is unchanged. Whether the level should complete from `Comb` is a separate question, and I leave it alone here.

Two small helpers keep the rest readable. `GetSubGridTransitions` maps an enum value to one of the three existing arrays, returning an empty array for `None`. `PlaySubGrid` and `PlayMainGrid` loop a set forward or in reverse. `PlaySideBarAnimation` loops the main grid forward after `sideBar.playForward()`, so it can use `PlayMainGrid(true)` with the same effect and order. If a transitions array is left unassigned in the Inspector, the loop throws, exactly as the present loops would. I do not add a guard for that.

Some comments need mending. The summary on the scale-transition arrays says `GridDoneBtnCallBack` reverses the set for the step it closes, which becomes false; it should say the open set is reversed. The summary on `GridDoneBtnCallBack` says any other state closes the shoes grid; it should say it closes the open sub grid, which is normally shoes. The inline comment about the `Dress` step closing the coats grid has to go, and the comment on the final branch must match. The class header already speaks of "closing the open sub grid", which now becomes literally true.

A test should walk the normal flow and assert the new property after each step. It reads `None` after the popup closes, `Coats` after `ShowSubGridCoats`, and `None` with `itemToDrag` at `Umbrella` after the done press. The same pattern should hold through the umbrella and shoes steps, ending with `levelCompleteBtn` active. A second case should open coats and then umbrella in the `Dress` step and check that the property reads `Umbrella`. It should also check that the done button is still active, that the done press leaves it `None` with `itemToDrag` at `Umbrella`, and that calling the same show method twice leaves the property unchanged. The existing test sequence passes as before, since in that flow the open grid always matches the step.

@@ -27,6 +27,30 @@
     /// </summary>
     public ItemToDrag itemToDrag;
 
+    /// <summary>
+    /// The sub grids that can be opened over the main grid. None means the main grid is showing.
+    /// </summary>
+    public enum SubGrid
+    {
+        None, Coats, Umbrella, Shoes
+    };
+
+    /// <summary>
+    /// The sub grid currently scaled in. At most one sub grid is showing at a time.
+    /// </summary>
+    private SubGrid openSubGrid = SubGrid.None;
+
+    /// <summary>
+    /// Read-only view of the open sub grid, None while the main grid is showing.
+    /// </summary>
+    public SubGrid OpenSubGrid
+    {
+        get
+        {
+            return openSubGrid;
+        }
+    }
+
     public Image makeupRemover;
 
     public Sprite cotton, removerBottle;
@@ -44,8 +68,8 @@
 
     public TransitionMove[] gridItemTransitions;
     /// <summary>
-    /// One set of scale transitions per sub grid. The Show methods play a set forward, and
-    /// GridDoneBtnCallBack reverses the set for the step it closes.
+    /// One set of scale transitions per sub grid. The Show methods play a set forward, scaling out
+    /// any other open set first, and GridDoneBtnCallBack reverses whichever set is open.
     /// </summary>
     public TransitionScale[] gridSubItemShoesTransitions, gridISubtemCoatsTransitions, gridSubItemUmbrellaTransitions;
 
@@ -154,10 +178,7 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         sideBar.playForward();
 
-        foreach (TransitionMove item in gridItemTransitions)
-        {
-            item.playForward();
-        }
+        PlayMainGrid(true);
     }
 
     public void LevelCompleteBtnCallBack()
@@ -205,52 +226,47 @@
     #region Grids
     public void ShowSubGridShoes()
     {
+        ShowSubGrid(SubGrid.Shoes);
+    }
+    public void ShowSubGridCoats()
+    {
+        ShowSubGrid(SubGrid.Coats);
+    }
+
+    public void ShowSubGridUmbrella()
+    {
+        ShowSubGrid(SubGrid.Umbrella);
+    }
+
+    /// <summary>
+    /// Opens one sub grid. The main grid is hidden only when coming from it; if another sub grid
+    /// is open, that one is scaled out instead, so at most one sub grid is ever showing. Asking
+    /// for the grid that is already open does nothing and plays no sounds.
+    /// </summary>
+    void ShowSubGrid(SubGrid grid)
+    {
+        if (grid == SubGrid.None || grid == openSubGrid)
+        {
+            return;
+        }
+
         StartCoroutine(PlaySounds());
 
-        // Hides the main grid before the shoes sub grid scales in. The done button lets
-        // GridDoneBtnCallBack reverse this.
-        foreach (TransitionMove item in gridItemTransitions)
-        {
-            item.playReverse();
-        }
-
-        foreach (TransitionScale item in gridSubItemShoesTransitions)
-        {
-            item.playForward();
-        }
-       
-        gridDoneBtn.SetActive(true);
-    }
-    public void ShowSubGridCoats()
-    {
-        StartCoroutine(PlaySounds());
-
-        foreach (TransitionMove item in gridItemTransitions)
-        {
-            item.playReverse();
-        }
-
-        foreach (TransitionScale item in gridISubtemCoatsTransitions)
-        {
-            item.playForward();
-        }
-
-        gridDoneBtn.SetActive(true);
-    }
-
-    public void ShowSubGridUmbrella()
-    {
-        StartCoroutine(PlaySounds());
-
-        foreach (TransitionMove item in gridItemTransitions)
-        {
-            item.playReverse();
-        }
-
-        foreach (TransitionScale item in gridSubItemUmbrellaTransitions)
-        {
-            item.playForward();
-        }
+        if (openSubGrid == SubGrid.None)
+        {
+            // Hides the main grid before the sub grid scales in. The done button lets
+            // GridDoneBtnCallBack reverse this.
+            PlayMainGrid(false);
+        }
+        else
+        {
+            // Switches grids: the main grid is already hidden, so only the open set scales out.
+            PlaySubGrid(openSubGrid, false);
+        }
+
+        PlaySubGrid(grid, true);
+        openSubGrid = grid;
+
         gridDoneBtn.SetActive(true);
     }
     public void SubCoatsBtnCallBack(int index)
@@ -283,7 +299,8 @@
 
     /// <summary>
     /// Steps run Dress, then Umbrella (hands[3], gridItems[3]), then Shoes (hands[4]). Any other
-    /// state, FaceRemover and Comb included, closes the shoes grid and shows level complete.
+    /// state, FaceRemover and Comb included, shows level complete. Every press closes the sub grid
+    /// that is actually open, whichever step opened it, and brings the main grid back.
     /// </summary>
     public void GridDoneBtnCallBack()
     {
@@ -294,16 +311,7 @@
             hands[3].gameObject.SetActive(true);
             // Enables the umbrella grid item's InteractableItem for the coming step.
             gridItems[3].enabled = true;
-            gridDoneBtn.SetActive(false);
-            foreach (TransitionMove item in gridItemTransitions)
-            {
-                item.playForward();
-            }
-            // Closes the coats sub grid, the one opened during the Dress step.
-            foreach (TransitionScale item in gridISubtemCoatsTransitions)
-            {
-                item.playReverse();
-            }
+            CloseSubGrid();
         }
         else if (itemToDrag == ItemToDrag.Umbrella)
         {
@@ -311,36 +319,78 @@
             // refer to the same object.
             Instance.itemToDrag = ItemToDrag.Shoes;
             Instance.hands[4].gameObject.SetActive(true);
-            gridDoneBtn.SetActive(false);
-
-            foreach (TransitionMove item in gridItemTransitions)
+            CloseSubGrid();
+        }
+        else
+        {
+            CloseSubGrid();
+
+            // The final press closes the open sub grid, normally the shoes one, and the
+            // level-complete button then starts the gift flow.
+            levelCompleteBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the done button, brings the main grid back and scales out whichever sub grid is open.
+    /// With no sub grid open, no sub grid set is reversed.
+    /// </summary>
+    void CloseSubGrid()
+    {
+        gridDoneBtn.SetActive(false);
+
+        PlayMainGrid(true);
+
+        if (openSubGrid != SubGrid.None)
+        {
+            PlaySubGrid(openSubGrid, false);
+        }
+
+        openSubGrid = SubGrid.None;
+    }
+
+    TransitionScale[] GetSubGridTransitions(SubGrid grid)
+    {
+        switch (grid)
+        {
+            case SubGrid.Coats:
+                return gridISubtemCoatsTransitions;
+            case SubGrid.Umbrella:
+                return gridSubItemUmbrellaTransitions;
+            case SubGrid.Shoes:
+                return gridSubItemShoesTransitions;
+            default:
+                return new TransitionScale[0];
+        }
+    }
+
+    void PlaySubGrid(SubGrid grid, bool forward)
+    {
+        foreach (TransitionScale item in GetSubGridTransitions(grid))
+        {
+            if (forward)
             {
                 item.playForward();
             }
-
-            foreach (TransitionScale item in gridSubItemUmbrellaTransitions)
+            else
             {
                 item.playReverse();
             }
-
-        }
-        else
-        {
-            gridDoneBtn.SetActive(false);
-
-            foreach (TransitionMove item in gridItemTransitions)
+        }
+    }
+
+    void PlayMainGrid(bool forward)
+    {
+        foreach (TransitionMove item in gridItemTransitions)
+        {
+            if (forward)
             {
                 item.playForward();
             }
-
-            foreach (TransitionScale item in gridSubItemShoesTransitions)
+            else
             {
                 item.playReverse();
             }
-
-            // The final press also reverses the shoes sub grid, and the level-complete button then
-            // starts the gift flow.
-            levelCompleteBtn.SetActive(true);
         }
     }
     #endregion
